max and min on an enumerator give back only the number the selector produced, never the item it came from. Because an enumerator can be read only once, a caller who wants the longest or cheapest item, and not just its length or price, cannot go back and look for it. Let callers get the winning item along with its value in the same pass, for both int and float selectors. When several items tie, the first one read should win. Existing calls to max and min must keep compiling and give the same results.

The four aggregate methods, max and min for int and for float selectors, share one shape. Each pulls an item with MoveNext, passes enumerator.Current straight into the selector, and compares the resulting number with the best so far. The item itself is never held in a local, so once the selector has returned, the link between the number and the thing it describes is gone. The caller learns that the largest length is 4 but not which string has it.

On an ordinary collection that would be a small annoyance, since one could search again for the item whose value equals the result. Here it is a real gap. The header comment says that these operations never call Reset and that the enumerator cannot be reused for a second pass. After max has run, the source is spent. The way round it is to copy everything into a list first, which defeats the point of working straight on IEnumerator<T>, or to smuggle the item out through a selector with side effects, which is ugly and repeats the comparison logic.

The loop already has everything it needs, so the natural place to solve this is inside it. I want an overload of each method with an extra out parameter, maxItem or minItem, that is set whenever the running value is set. The number stays the return value, so the caller gets both from one pass and does not have to run the selector again on the winner.

I did consider separate methods that return the item instead of the number. They would need their own loops beside the existing four, with the same seeding and the same comparisons, and callers who want the number too would have to recompute it. A single generic version over any comparable key would be shorter, but it would order floats by the default comparer, which treats NaN differently from the plain > and < used here. Two neighbouring operations that disagree on NaN would be a trap, so I keep the int and float pairs as they are.

To avoid having eight loops, the existing two-argument forms become thin forwarders that call the new overload and ignore the item. Their signatures do not move, and the new forms differ in the number of arguments, so a call with a lambda still chooses between the int and float selectors as it does now. Inside each forwarder the selector already has a fixed delegate type, so the call can only bind to the matching overload and cannot loop back to itself.

Take the strings "ab", "wxyz" and "cdef" with a selector that returns the length. The values are 2, 4 and 4. Today max seeds with 2, moves to 4 on the second string, and leaves it alone on the third because 4 > 4 is false; the answer is 4 and nothing says where it came from. With the new overload the number is still 4 and maxItem is "wxyz". For min, the example in the existing comment serves well: 3, -1, 7 still gives -1, and if the items are the numbers themselves, minItem is -1 too.

That first example also settles ties. The comparisons are strict, so an equal later value never replaces the earlier one, and the item follows the same rule: the first item with the winning value is kept. Callers can now observe this, whereas with bare ints it made no difference, so it belongs in the documentation of each overload and in the header.

NaN needs the same care for floats. A NaN that comes first seeds the running value, and every later comparison against it is false, so it stays; a NaN that comes later never passes the test. The item moves only together with the value, so a leading NaN hands back the item that produced it, and a later NaN is skipped in both. I see no reason to alter that here, but the existing remark stands only over the float max, so the new float min overload should say it as well.

An empty enumerator gives no item at all. The header promises EmptyCollectionError in that case, and the new overloads run through the same hasAny bookkeeping, so they fail in the same way instead of passing back a default item as if it were real. C# still requires the out parameter to be assigned before a normal return, because the compiler cannot tell that hasAny implies an assignment; that is why it starts as default(T). The null check stays ahead of that, and the forwarders reach it unchanged, as an extension call on a null enumerator is legal.

Reading the item into a local before calling the selector matters for more than tidiness. Current is read once per step today, and a wrapper such as a mapping enumerator might do work each time it is asked, so it should still be read once. Tests should pin the item and value together for all four overloads, the first-wins rule on a tie, all-negative ints such as -5 and -2 giving -2 with its item, a NaN in first and in later position, the error on empty input, and the two-argument forms returning the same numbers as before.

@@ -4,6 +4,8 @@
  * reused for a second pass. where and map are lazy: they return WhereEnumerator and MapEnumerator
  * wrappers that pull from the parent only as they are moved, while the rest run at once. max and
  * min throw EmptyCollectionError when nothing is read, whereas firstOrDefault returns default(T).
+ * Since a second pass is not possible, max and min can also hand back the item that gave the
+ * value, through an out parameter; on a tie it is the first such item.
  */
 using RallaTo.Common.Errors;
 using System;
@@ -108,6 +110,14 @@
 		}
 		public static int max<T>(this IEnumerator<T> enumerator, Func<T, int> selector)
 		{
+			T maxItem;
+			return enumerator.max(selector, out maxItem);
+		}
+		/// <summary>
+		/// Also gives the item with the greatest value; if several share it, the first one read.
+		/// </summary>
+		public static int max<T>(this IEnumerator<T> enumerator, Func<T, int> selector, out T maxItem)
+		{
 			if (enumerator == null)
 			{
 				throw new ArgumentNullException();
@@ -115,20 +125,24 @@
 			// hasAny marks that the first value has been seen. Seeding with it instead of 0 keeps
 			// results right for all-negative input, such as -5 and -2 giving -2.
 			int max = 0;
-			bool hasAny = false;
-			while (enumerator.MoveNext())
-			{
-				int value = selector(enumerator.Current);
+			maxItem = default(T);
+			bool hasAny = false;
+			while (enumerator.MoveNext())
+			{
+				T current = enumerator.Current;
+				int value = selector(current);
 				if (hasAny)
 				{
 					if (value > max)
 					{
 						max = value;
+						maxItem = current;
 					}
 				}
 				else
 				{
 					max = value;
+					maxItem = current;
 					hasAny = true;
 				}
 			}
@@ -143,25 +157,38 @@
 		/// </summary>
 		public static float max<T>(this IEnumerator<T> enumerator, Func<T, float> selector)
 		{
+			T maxItem;
+			return enumerator.max(selector, out maxItem);
+		}
+		/// <summary>
+		/// Also gives the item with the greatest value; if several share it, the first one read.
+		/// An item whose value is NaN is given only if it comes first.
+		/// </summary>
+		public static float max<T>(this IEnumerator<T> enumerator, Func<T, float> selector, out T maxItem)
+		{
 			if (enumerator == null)
 			{
 				throw new ArgumentNullException();
 			}
 			float max = 0f;
-			bool hasAny = false;
-			while (enumerator.MoveNext())
-			{
-				float value = selector(enumerator.Current);
+			maxItem = default(T);
+			bool hasAny = false;
+			while (enumerator.MoveNext())
+			{
+				T current = enumerator.Current;
+				float value = selector(current);
 				if (hasAny)
 				{
 					if (value > max)
 					{
 						max = value;
+						maxItem = current;
 					}
 				}
 				else
 				{
 					max = value;
+					maxItem = current;
 					hasAny = true;
 				}
 			}
@@ -172,6 +199,14 @@
 			throw new EmptyCollectionError("Collection is empty");
 		}
 		public static int min<T>(this IEnumerator<T> enumerator, Func<T, int> selector)
+		{
+			T minItem;
+			return enumerator.min(selector, out minItem);
+		}
+		/// <summary>
+		/// Also gives the item with the smallest value; if several share it, the first one read.
+		/// </summary>
+		public static int min<T>(this IEnumerator<T> enumerator, Func<T, int> selector, out T minItem)
 		{
 			if (enumerator == null)
 			{
@@ -179,20 +214,24 @@
 			}
 			// Seeded from the first value in the same way as max, so 3, -1, 7 gives -1.
 			int min = 0;
-			bool hasAny = false;
-			while (enumerator.MoveNext())
-			{
-				int value = selector(enumerator.Current);
+			minItem = default(T);
+			bool hasAny = false;
+			while (enumerator.MoveNext())
+			{
+				T current = enumerator.Current;
+				int value = selector(current);
 				if (hasAny)
 				{
 					if (value < min)
 					{
 						min = value;
+						minItem = current;
 					}
 				}
 				else
 				{
 					min = value;
+					minItem = current;
 					hasAny = true;
 				}
 			}
@@ -204,25 +243,38 @@
 		}
 		public static float min<T>(this IEnumerator<T> enumerator, Func<T, float> selector)
 		{
+			T minItem;
+			return enumerator.min(selector, out minItem);
+		}
+		/// <summary>
+		/// Also gives the item with the smallest value; if several share it, the first one read.
+		/// An item whose value is NaN is given only if it comes first.
+		/// </summary>
+		public static float min<T>(this IEnumerator<T> enumerator, Func<T, float> selector, out T minItem)
+		{
 			if (enumerator == null)
 			{
 				throw new ArgumentNullException();
 			}
 			float min = 0f;
-			bool hasAny = false;
-			while (enumerator.MoveNext())
-			{
-				float value = selector(enumerator.Current);
+			minItem = default(T);
+			bool hasAny = false;
+			while (enumerator.MoveNext())
+			{
+				T current = enumerator.Current;
+				float value = selector(current);
 				if (hasAny)
 				{
 					if (value < min)
 					{
 						min = value;
+						minItem = current;
 					}
 				}
 				else
 				{
 					min = value;
+					minItem = current;
 					hasAny = true;
 				}
 			}
